A MatrixC is supposed to hold columns that all have the same length, and the VectorC[] constructor enforces this. The jagged-array constructor and the single-column indexer setter do not. A ragged matrix can therefore be built or produced later. Since Rows reads only the first column, such a matrix either throws index errors deep inside Transfer, ToString and the arithmetic, or silently drops the extra entries. Both entry points should refuse unequal column lengths up front with a MyMathException, as the VectorC[] constructor already does. The rule that all columns are equal should then hold for every matrix.

The class stores a matrix as an array of VectorC columns, and almost every method assumes each column has exactly Rows elements, with Rows taken from `_m[0].Length`. The VectorC[] constructor protects that assumption by comparing neighbouring lengths and throwing a MyMathException. Two other ways of filling `_m` skip the check. The `ComplexNumber[][]` constructor copies each inner array into a new VectorC without comparing lengths, and its doc comment admits this. The `this[int i]` setter assigns any VectorC straight into `_m[i]`, and its doc comment says it does not check the length against Rows.

The result is a matrix that breaks its own invariant, and the damage only shows later. Suppose the jagged array holds a column of three entries followed by a column of one. Rows is 3 and Cols is 2. Transfer then reads `_m[1][1]` and fails with whatever index error VectorC raises, not a MyMathException. ToString fails the same way on its second line. Now reverse the order, with the one-entry column first. Rows is 1, Transfer quietly returns a 2×1 matrix, and the second and third entries of the longer column are lost with no error at all. The setter has the same effect. Replacing column 1 of a 2×2 matrix with a length-3 vector leaves Rows at 2, so every row loop ignores the extra element. Replacing column 0 instead makes Rows 3, and reads of `_m[1][2]` then fail.

For the constructor, I copy the check the VectorC[] constructor already uses: a pairwise loop over `p[i].Length` and `p[i + 1].Length`, with a message in the same form naming `MatrixC(ComplexNumber[][] p)`. Pairwise comparison is enough because equality is transitive. An empty outer array still passes and gives zero columns, as before. While rewriting that constructor I also fix the stray extra tab on its `for` line. I update its doc comment, which would otherwise still claim inner lengths are not compared.

The setter is less obvious. Comparing `value.Length` against Rows would be wrong when `i` is 0, because Rows is read from the very column being replaced. It would also wrongly forbid resizing a single-column matrix, where no other column exists to disagree with. So I compare against some column other than `i`: column 1 when `i` is 0, otherwise column 0. I skip the check when that column does not exist. A one-column matrix can therefore take a column of any length, and that length becomes Rows. With two or more columns, the new column must match the rest. The message still says `value.Length!=this.Rows`, which is accurate in every case that throws, because all other columns equal Rows.

Out-of-range indices behave as before. A negative `i` or `i >= Cols` still fails on `_m[i] = value`. The only difference is that a length mismatch against an existing column is now reported first as a MyMathException. When Cols is 0 the comparison is skipped, and the assignment throws exactly as it does now. A null value now fails on `value.Length` rather than being stored whenever another column exists to compare against, which no valid caller relies on.

I considered validating lazily inside Rows or in each consumer. That would scatter checks across dozens of loops and still let a bad matrix exist. Checking at the two entry points keeps the existing style: size checks throw before any work, and the object is never left in a broken state. No method inside the class uses the one-argument setter. The internal builders construct VectorC arrays of the right length and go through the VectorC[] constructor, so nothing else needs to change. Existing well-formed uses are unaffected. A 3-column jagged array of pairs still builds a 2×3 matrix whose ToString and Transfer give the same text as today.

The comments need matching updates. The header and the `_m` summary should state that every constructor and the column setter now enforce equal lengths. The setter's summary should describe the new rule, including the single-column exception.

Tests should pin down four things. First, `new MatrixC(new[] { new[] { one, j, one }, new[] { j } })` throws MyMathException at construction. Second, an equal-length jagged array still builds, and its ToString is unchanged. Third, on a 2×2 matrix, assigning a `new VectorC(3)` to `m[0]` or `m[1]` throws, while a `new VectorC(2)` is accepted. Fourth, on a 2×1 matrix, `m[0] = new VectorC(3)` is accepted and Rows becomes 3.

@@ -4,15 +4,18 @@
  * _m[j][i], so loops reach columns through _m and rows through the second index. Most operations
  * build fresh VectorC columns and return a new MatrixC, leaving the receiver unchanged; the
  * indexer setters write in place, and the VectorC[] constructor keeps the caller's vectors as
- * given. Size checks throw MyMathException before any work, while FetchRows and FetchColumns leave
- * out-of-range positions to the indexers.
+ * given. Both array constructors and the column setter reject columns of unequal length, so
+ * every column always holds Rows elements. Size checks throw MyMathException before any work,
+ * while FetchRows and FetchColumns leave out-of-range positions to the indexers.
  */
 using Pelbevel.MyMath;
 
 namespace Pelbevel.MyMath.Matrix {
 public class MatrixC {
 	/// <summary>
-	/// One VectorC per column; all must share one length, which Rows reads from the first.
+	/// One VectorC per column; all must share one length, which Rows reads from the first. The
+	/// constructors and the column setter enforce this, since loops index every column up to
+	/// Rows.
 	/// </summary>
 	private VectorC[] _m;
 	/// <summary>
@@ -44,12 +47,18 @@
 	}
 	
 	/// <summary>
-	/// Each inner array becomes one column, copied into a new VectorC; inner lengths are not
-	/// compared here.
+	/// Each inner array becomes one column, copied into a new VectorC; like the VectorC[]
+	/// constructor, neighbouring inner lengths are compared first, so a jagged array is refused
+	/// before any column is built. An empty outer array gives zero columns.
 	/// </summary>
 	public MatrixC(ComplexNumber[][] p) {
+		for (int i = 0; i < p.Length - 1; i++) {
+			if (p[i].Length != p[i + 1].Length) {
+				throw new MyMathException("Error at \"MatrixC(ComplexNumber[][] p)\" : p[i].Length is not the same");
+			}
+		}
 		_m = new VectorC[p.Length];
-			for (int i = 0; i < p.Length; i++) {
+		for (int i = 0; i < p.Length; i++) {
 			_m[i] = new VectorC(p[i]);
 		}
 	}
@@ -317,11 +326,17 @@
 		}
 	}
 	/// <summary>
-	/// Gets or replaces a whole column by reference; the setter does not check the new column's
-	/// length against Rows.
+	/// Gets or replaces a whole column by reference. The setter compares the new column's length
+	/// with another column and throws on a mismatch; a matrix with a single column accepts any
+	/// length, which then becomes Rows.
 	/// </summary>
 	public VectorC this[int i] {
 		set {
+			// Compare against a column other than i, since column i itself is being replaced.
+			int other = (i == 0) ? 1 : 0;
+			if (other < _m.Length && value.Length != _m[other].Length) {
+				throw new MyMathException("Error at \"this[int i]\" : value.Length!=this.Rows");
+			}
 			_m[i] = value;
 		}
 		get {
